A page that renders a PanelBar through the tag helper has no say in how its items open and close. The client widget can switch this motion off, or take a separate duration and effect for opening and closing, and it raises an activate event once an opened item has settled. None of that can be set from markup, so authors must reach for the widget in script. Make all of it available on the tag. Turning animation off should win over any other animation detail, and a PanelBar using none of this must produce the same script as today.

The settings the helper produces today hold the expand mode when it has a value, the item tree under "dataSource" when there are items, and the messages when at least one results. Nothing among them speaks about motion. The events side is similar: the properties are OnSelect, OnExpand and OnCollapse, and the collapse handler is the last thing written before the dictionary is returned. An author can therefore react to an item starting to open, but cannot change how it opens or learn from markup when it has finished.

The client widget already understands all of this. Its animation option is either the value false or an object with an expand part and a collapse part, each with a duration in milliseconds and an effects string. Its activate event fires when the opening animation completes. The gap is purely that the tag has nowhere to put these values, so this class is the right place to close it. The two halves belong together, because someone who lengthens the opening usually also needs to know when it is over.

For the shape of the API I prefer flat attributes on the tag: one switch, plus a duration and an effects string for each direction. Messages suggests another route, a settings object filled by a child tag. That would need a new child tag helper as well, and it is a lot of ceremony for four scalar values. Flat properties bind the way ExpandMode does, and the names ExpandDuration and CollapseEffects say which direction they concern.

The switch is a plain bool that defaults to true, not a nullable one. With a nullable there would be a temptation to write true into the script when the author says so, and that is harmful: the widget looks for the expand and collapse parts inside the option, and a bare true has neither. Since the widget animates by default, an explicit true means the same as saying nothing. So only false is ever written as a boolean, and true simply lets the details through.

When the switch is off, the details are ignored. The option can hold either false or an object, so the two cannot be expressed together, and a rule is needed. Letting false win is the least surprising choice: an author may bind the switch to a user preference for reduced motion and leave the durations in the markup. Throwing on the combination would make that ordinary use impossible.

Durations are nullable integers because zero is a meaningful value. If I used a plain int and treated zero as unset, an author asking for an instant close would silently get the widget's default. Effects are strings, and I test them with the same HasValue extension the event handlers go through, so an empty string counts as not given. I do not validate ranges or effect names here; the widget owns the list of effects, and a copy of it in this class would only go stale.

Each direction is written only if it has something in it, and the option as a whole only if a direction was written. I want this rather than an object with null entries, because a null could override a widget default. The widget merges what it receives over its defaults, so a lone duration should keep the usual effect. The two directions follow identical rules, so one small static helper takes the key, the duration and the effects, and a second method decides between false, an object and nothing at all.

Take a PanelBar with one item and an expand duration of 400. Under the present lines there is no property to receive the value, so the settings contain "dataSource" and no trace of 400. Under the new lines they also contain "animation" holding "expand" with "duration" set to 400. There is no "effects" entry and no "collapse" entry, because neither was set. If the same tag also turns animation off, the value under "animation" becomes false and the 400 disappears.

For the event, take a handler named onOpened given for activate. Today the returned dictionary cannot contain an "activate" key, since only the three existing handlers feed it. Afterwards it holds "activate" with whatever CreateHandler makes of that name, exactly as its neighbours do. I add it after collapse, so the relative order of the three existing entries is untouched. The handler is independent of the switch: turning the motion off does not drop it, because an item can still be activated without being animated.

Compatibility is straightforward. All the new members are additions, and with their defaults the animation method returns null and the key is skipped, so a tag that uses none of them gets the same settings as before. The nested item helper adds itself to Items, and the messages helper looks for this type in the context; both rely on things I leave alone. The comment at the top lists what the settings and the events dictionary contain, so it has to mention the animation options and the activate handler or it becomes untrue.

One thing still has to be checked: that the initializer writes a boolean false and a dictionary nested two levels deep as proper JSON. It probably does, since messages already go in as a converted collection and the items go in as a list of serialized entries. It is worth confirming on a rendered script all the same, because a false emitted with a capital letter would break the page.

Tests should pin the boundaries more than the happy path. With nothing set, or with the switch explicitly true, there must be no "animation" key. With the switch off and a duration present, the value must be exactly false. A collapse duration of 0 must survive as 0, and an empty effects string must leave no entry behind. One case should set all four details and check that each lands under its own direction, since swapping the two is the easiest mistake here. A last case should confirm that "activate" appears only when its handler is given.

@@ -2,8 +2,9 @@
  * Renders a PanelBar as a ul element and builds its initialization script. Nested panelbar-item
  * tags fill Items, and a messages child fills Messages. ProcessAsync awaits the child content
  * before the base processing, so both are in place. SerializeSettings sends the item tree as
- * "dataSource", along with the expand mode and any non-empty messages. The events dictionary holds
- * only the select, expand and collapse handlers that were given.
+ * "dataSource", along with the expand mode, the animation options that were set and any non-empty
+ * messages. The events dictionary holds only the select, expand, collapse and activate handlers
+ * that were given.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,42 @@
 
         public PanelBarExpandMode? ExpandMode { get; set; }
 
+        /// <summary>
+        /// Whether items are animated when they open and close. When false, the durations and
+        /// effects below are ignored.
+        /// </summary>
+        public bool Animation { get; set; } = true;
+
+        /// <summary>
+        /// The duration of the opening animation, in milliseconds.
+        /// </summary>
+        public int? ExpandDuration { get; set; }
+
+        /// <summary>
+        /// The effects of the opening animation, separated by spaces.
+        /// </summary>
+        public string ExpandEffects { get; set; }
+
+        /// <summary>
+        /// The duration of the closing animation, in milliseconds.
+        /// </summary>
+        public int? CollapseDuration { get; set; }
+
+        /// <summary>
+        /// The effects of the closing animation, separated by spaces.
+        /// </summary>
+        public string CollapseEffects { get; set; }
+
         public string OnSelect { get; set; }
 
         public string OnExpand { get; set; }
 
         public string OnCollapse { get; set; }
+
+        /// <summary>
+        /// The handler called when an opened item has finished its animation.
+        /// </summary>
+        public string OnActivate { get; set; }
 
         [HtmlAttributeNotBound]
         public List<PanelBarItemTagHelper> Items { get; } = new List<PanelBarItemTagHelper>();
@@ -86,6 +118,11 @@
                 events["collapse"] = CreateHandler(OnCollapse);
             }
 
+            if (OnActivate.HasValue())
+            {
+                events["activate"] = CreateHandler(OnActivate);
+            }
+
             return events;
         }
 
@@ -96,6 +133,13 @@
             if (ExpandMode.HasValue)
             {
                 settings["expandMode"] = ExpandMode.Serialize();
+            }
+
+            // The key is left out when nothing was set, so the widget keeps its own animation.
+            var animation = SerializeAnimation();
+            if (animation != null)
+            {
+                settings["animation"] = animation;
             }
 
             if (Items.Any())
@@ -115,5 +159,41 @@
 
             return settings;
         }
+
+        private object SerializeAnimation()
+        {
+            if (!Animation)
+            {
+                return false;
+            }
+
+            // The widget expects false or an object here, so an enabled animation without any
+            // details gives null and never the value true.
+            var animation = new Dictionary<string, object>();
+            AddAnimation(animation, "expand", ExpandDuration, ExpandEffects);
+            AddAnimation(animation, "collapse", CollapseDuration, CollapseEffects);
+
+            return animation.Count > 0 ? animation : null;
+        }
+
+        private static void AddAnimation(Dictionary<string, object> animation, string key, int? duration, string effects)
+        {
+            var options = new Dictionary<string, object>();
+
+            if (duration.HasValue)
+            {
+                options["duration"] = duration.Value;
+            }
+
+            if (effects.HasValue())
+            {
+                options["effects"] = effects;
+            }
+
+            if (options.Count > 0)
+            {
+                animation[key] = options;
+            }
+        }
     }
 }
